The HTML error report has a "client exception log" section header, but nothing is ever written under it. Today's error log is already readable, yet reports still arrive without it. The report should include the most recent part of today's log under that header, with a size limit so mails stay small.

GetMailContent builds the HTML body in three stages: machine and user details, then the exception chain between two marker lines, then a closing decoration. The second marker reads "客户端异常日志正文开始", which announces the client error log. What follows it is only two pairs of "<br/><br/>". The file already has GetErrLog, which reads today's yyyyMMdd.log under CURRENT_PATH\log\Err. It returns "无" when the file does not exist and an empty string when the read fails. So the content is available and the section is simply left empty.

I will call GetErrLog right after that marker. A whole day's log can be large, so I will keep only its tail, where the newest entries sit, and put "..." in front when it is cut. The limit goes in a private constant so it is easy to adjust. The log is plain text with line breaks, but the body is HTML joined with "<br/>". I will therefore turn "\r\n" and then any remaining "\n" into "<br/>", otherwise the lines run together in the mail. The append sits in its own try/catch that adds only the error message, like the three detail blocks above it. A failure there cannot stop the closing decoration from being written.

The size limit also matters when mailing is off. In that case SendEmail writes msg to the log with LogType.Error, probably into the same Err file. Each report would then copy part of the log back into the log. Capping the copy at the limit keeps that growth bounded instead of doubling the file.

Some examples. With a 50,000-character log, the section currently stays empty; after the change it holds "..." followed by the last 20,000 characters, with line breaks turned into "<br/>". With no log file for today, the section currently stays empty; after the change it shows "无". A short log of a few lines is included whole. Tests should check the cut at exactly the limit (a log of 20,000 characters has no "..."), the line-break conversion, and that the text is placed between the second marker and the decoration. One case still gets no log: in the dispatcher branch that has an inner exception, the mail body is built from the event args and trace, not from GetMailContent, so that mail is unchanged.

@@ -28,6 +28,11 @@
         #region 方法
 
         /// <summary>
+        /// 邮件中附带的当日错误日志最大字符数, 超出时只保留末尾部分
+        /// </summary>
+        private const int MaxMailErrLogLength = 20000;
+
+        /// <summary>
         /// 启动异常管理
         /// </summary>
         /// <param name="errorMessage"></param>
@@ -295,6 +300,20 @@
             // The nested exception chain goes between the two marker lines.
             msg += GetExceptionMessage(ex);
             msg += "<br/>[=========客户端异常日志正文开始========================================================================   <br/><br/>";
+            try
+            {
+                // Only the tail of today's error log is kept, because the newest entries sit at the end.
+                var errLog = GetErrLog();
+                if (errLog.Length > MaxMailErrLogLength)
+                {
+                    errLog = "..." + errLog.Substring(errLog.Length - MaxMailErrLogLength);
+                }
+                msg += errLog.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            }
+            catch (Exception ex4)
+            {
+                msg += ex4.Message;
+            }
             msg += "<br/><br/>";
 
             msg += "<br/><br/>";
